A search pattern that leaves the upper price or mileage bound unset finds almost nothing. Both bounds default to 0, and Find applies them as given. An unset PriceTo therefore keeps only advices priced at 0 or less. An unset ExpluatationTo, with ExpluatationFrom also unset, keeps only zero-mileage advices. Meanwhile an unset YearTo already means "up to the current year".

Unset upper bounds for price and mileage should mean "no upper limit", so that a pattern with just a mark or model returns all of its advices. Explicitly set bounds must keep working as they do now.

SearchPattern is a plain holder of criteria, and apart from the tests its only consumer is AdviceRepository.Find. Find first narrows by model or mark and by year. Then, in memory, it filters price with `x.Price >= ptrn.PriceFrom && x.Price <= ptrn.PriceTo`. For mileage it drops the upper limit only when `ExpluatationTo < ExpluatationFrom`; otherwise it applies both bounds inclusively. The file's own comments describe this behaviour faithfully. The priceTo comment even says a value of 0 keeps only advices priced at 0 or less.

The defaults are the problem. Both priceTo and expluatationTo are doubles with no initializer, so they start at 0. A caller who builds a pattern with only MarkID and a year range gets an empty result:

- The price filter becomes `Price <= 0`.
- The mileage filter becomes `Exploitation >= 0 && Exploitation <= 0`. The `To < From` escape does not fire, because 0 is not less than 0.

The year bound does not have this trap, because Find already turns a YearTo of 0 into the current year. So the pattern is inconsistent: one upper bound treats 0 as "unset", the other two treat it as a literal limit.

Here is a concrete case. Take a pattern with MarkID set, YearFrom = 1990, PriceTo = 1000, and nothing else. Today Find applies price 0..1000 and then mileage 0..0, so every advice with non-zero mileage is dropped. After the fix, ExpluatationTo reads back as double.MaxValue, so the mileage filter is 0..MaxValue and every advice of the mark in the year range survives.

A second case: YearFrom = 1990 and ExpluatationTo = 1000, with PriceTo unset. Today this yields nothing unless some advice costs 0 or less. After the fix, price runs from 0 to MaxValue.

I fix it in this class rather than in Find, because the task is scoped to this file and the meaning of "unset" belongs to the criteria object. I make the PriceTo and ExpluatationTo getters report double.MaxValue while the stored value is 0. Find keeps reading the properties exactly as it does, and its comparisons keep working because nothing compares greater than double.MaxValue. The conversion lives in one small private static helper, UpperLimit, so both properties share it and the rule is written once.

I considered initializing the fields to double.MaxValue instead of translating 0 in the getter. That fixes a pattern built in code that simply never sets the bound. However, it does not help callers that bind an empty form field to 0, which is the more likely way these patterns get filled. It would also leave an explicit 0 meaning something different from the YearTo convention. Translating 0 at read time matches how YearTo is already treated, and it covers both the untouched default and an explicit 0.

I also considered treating any non-positive value, or any value below the lower bound, as unset for price, as Find does for mileage. I keep the rule to exactly 0. That is the sentinel the defaults produce and the one YearTo already honours. Widening it would change the result for patterns that currently give a deliberate, if odd, answer, such as a price upper bound below the lower one. The task asks only about unset bounds. Comparing a double to 0 with `==` is fine here because 0 is a sentinel that is either assigned exactly or left as the default, not the result of arithmetic.

Existing mileage behaviour has to stay intact, and it does:

- With ExpluatationFrom = 15 and To unset, the getter now returns MaxValue. `MaxValue < 15` is false, so Find takes the bounded branch with 15..MaxValue. That keeps every mileage from 15 upward, the same set the old "To below From" branch produced.
- With a non-zero To below From, the getter returns the stored value, and Find still drops the upper limit as before.
- Explicit bounds like 5..25 or a PriceTo of 250 pass through unchanged, so the existing price- and mileage-range expectations keep their results.

One caller-visible change is that reading PriceTo or ExpluatationTo after setting 0 now gives double.MaxValue rather than 0. Code that echoes the pattern back into a form would show a huge number instead of an empty field. I document this on both properties, so anyone binding them knows to treat MaxValue as "no limit". The tests only ever read YearTo back, so they are unaffected.

Setting a bound to 0 and then to a real value simply stores the real value; the getter applies no state beyond the stored field. PriceFrom and ExpluatationFrom are untouched: a lower bound of 0 already means "from zero", which is the natural unset meaning. ModelID, MarkID and the year fields stay as they are. The mutation of YearTo inside Find, which the header mentions, is a separate matter and not part of this fix.

Several comments become false and have to be rewritten:

- The priceTo comment claiming 0 keeps only free advices.
- The expluatationTo comment, which should now explain both ways the upper limit disappears.
- The header comment, which gains a sentence stating the "0 means no upper limit" rule next to the existing remark about YearTo.

A test should pin down three things. First, a pattern with only MarkID and YearFrom set returns every advice of the mark in that year range. Second, a pattern with PriceTo set but ExpluatationTo unset is no longer restricted to zero mileage. Third, an explicitly set PriceTo still caps the result, and the ExpluatationFrom = 15 case keeps returning the same advices. It is also worth asserting directly that a fresh SearchPattern reports double.MaxValue for both upper bounds, so the sentinel translation is covered without going through the repository.

@@ -1,7 +1,8 @@
 /*
  * Holds the search criteria for AdviceRepository.Find, which filters advices by model or mark,
  * then by year, price and mileage ranges. Find adjusts YearTo in this same object, so a reused
- * pattern keeps the adjusted value.
+ * pattern keeps the adjusted value. An upper price or mileage bound of 0 counts as unset and
+ * means no upper limit, the same way a YearTo of 0 means the current year.
  */
 namespace AutoSearchModel.DB { 
     public class SearchPattern //образец запроса
@@ -19,15 +20,24 @@
         private int yearTo;
         private double priceFrom;
         /// <summary>
-        /// Applied exactly as given, so a value of 0 keeps only advices priced at 0 or less.
+        /// 0 means the bound is unset, so Find applies no upper price limit; any other value is
+        /// applied exactly as given.
         /// </summary>
         private double priceTo;
         private double expluatationFrom;
         /// <summary>
-        /// A value below ExpluatationFrom removes the upper mileage limit, so leaving it at 0 with
-        /// a positive From keeps every mileage from From upward.
+        /// 0 means the bound is unset, so Find applies no upper mileage limit. A non-zero value
+        /// below ExpluatationFrom also removes the upper limit, keeping every mileage from From upward.
         /// </summary>
         private double expluatationTo;
+
+        /// <summary>
+        /// Turns an upper bound of 0, which is what an unset bound holds, into no limit at all.
+        /// </summary>
+        private static double UpperLimit(double value)
+        {
+            return value == 0 ? double.MaxValue : value;
+        }
 
         public int? ModelID
         {
@@ -94,11 +104,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads back as double.MaxValue while the stored bound is 0, so an unset bound keeps every price.
+        /// </summary>
         public double PriceTo
         {
             get
             {
-                return this.priceTo;
+                return UpperLimit(this.priceTo);
             }
 
             set
@@ -120,11 +133,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads back as double.MaxValue while the stored bound is 0, so an unset bound keeps every mileage.
+        /// </summary>
         public double ExpluatationTo
         {
             get
             {
-                return this.expluatationTo;
+                return UpperLimit(this.expluatationTo);
             }
 
             set
